A synchronisation vector parallel only hands out its raw vectors. Anyone who wants to know which vectors a given behaviour takes part in, or which behaviours a given vector involves, has to probe the label slots for null by hand. The construct should answer both questions itself, by position, and reject positions that do not exist. Existing construction and properties must keep working as they do.

The construct ties vectors to behaviours purely by position: the constructor rejects any vector whose `Labels` length differs from the number of behaviours, and the comment above that check says the slots are addressed by position. What it does not say is that a slot may be null. The formatter already relies on that, testing `Labels[i]` for null and writing an empty string instead of a role. So participation is a real notion in the program, yet the only access offered here is the `SyncVectors` property, which returns the bare array.

I want two queries next to that property, one for each direction. `GetSyncVectorsOf` takes a behaviour position and yields the vectors with a label in that slot; `GetParticipants` takes a vector position and yields the behaviour positions that have a label. Returning positions from the second matters, because the same behaviour construct could occur twice in the composition and the construct alone would not tell the occurrences apart. I considered building a lookup table in the constructor, but the explorer creates a fresh construct with the same vectors when it forms a location, so every such construction would pay for a table that is probably seldom read. A filter on demand costs nothing until someone asks.

Take three behaviours and two vectors with labels (a, a, null) and (null, b, b). Today a caller holding `SyncVectors` gets both vectors back and must inspect six slots. With the new queries, `GetSyncVectorsOf(0)` gives only the first vector, `GetSyncVectorsOf(1)` gives both in their existing order, and `GetParticipants(1)` gives 1 and 2. A vector whose slots are all null simply has no participants, and a behaviour without labels gets an empty sequence; neither is an error.

Bad positions need an explicit check. With a plain filter, position 3 in the example would fail only when the result is enumerated, with an index error far from the mistaken call, and with an empty vector array it would not fail at all but quietly look like a behaviour that never synchronises. Both methods therefore test the range first and throw `ArgumentOutOfRangeException`. Since neither is written as an iterator, that happens at the call itself, while the filtering stays lazy. For the null test I use `is null`, as the formatter does, so an overloaded equality operator on the label type cannot interfere.

The constructor comment should also state what a null slot means, because the queries now depend on it; the check below it stays as it is, and so does the `SyncVectors` getter. Tests should pin down the example above in both directions, the order of the returned vectors, a vector with only null slots, and positions -1 and one past the end, including the case of a composition with no vectors, where the exception has to come without enumerating anything.

@@ -33,7 +33,9 @@
         {
             if (behaviours == null) throw new ArgumentNullException(nameof(behaviours));
             if (syncVectors == null) throw new ArgumentNullException(nameof(syncVectors));
-            // Every vector needs one label slot per parallel behaviour, addressed by position.
+            // Every vector needs one label slot per parallel behaviour, addressed by position. A slot that
+            // is null marks a behaviour that takes no part in the vector; GetSyncVectorsOf and
+            // GetParticipants rely on this.
             if (syncVectors.Any(sv => sv.Labels.Length != behaviours.Length)) throw new ArgumentException();
 
             this.behaviours = behaviours;
@@ -67,6 +69,35 @@
         public PelrifenSyncVector[] SyncVectors
         {
             get { return syncVectors; }
+        }
+
+
+        /// <summary>
+        /// Gets the synchronisation vectors in which a behaviour takes part, in the order of <see cref="SyncVectors"/>.
+        /// </summary>
+        /// <param name="behaviourIndex">The position of the behaviour in the parallel composition.</param>
+        /// <returns>The vectors that have a label for the behaviour.</returns>
+        public IEnumerable<PelrifenSyncVector> GetSyncVectorsOf(int behaviourIndex)
+        {
+            // Without any vectors no label slot is accessed, so a wrong position has to be detected here.
+            if (behaviourIndex < 0 || behaviourIndex >= behaviours.Length)
+                throw new ArgumentOutOfRangeException(nameof(behaviourIndex));
+
+            return syncVectors.Where(sv => !(sv.Labels[behaviourIndex] is null));
+        }
+
+        /// <summary>
+        /// Gets the positions of the behaviours that take part in a synchronisation vector, in ascending order.
+        /// </summary>
+        /// <param name="syncVectorIndex">The position of the vector in <see cref="SyncVectors"/>.</param>
+        /// <returns>The positions of the behaviours for which the vector has a label.</returns>
+        public IEnumerable<int> GetParticipants(int syncVectorIndex)
+        {
+            if (syncVectorIndex < 0 || syncVectorIndex >= syncVectors.Length)
+                throw new ArgumentOutOfRangeException(nameof(syncVectorIndex));
+
+            var labels = syncVectors[syncVectorIndex].Labels;
+            return Enumerable.Range(0, labels.Length).Where(i => !(labels[i] is null));
         }
 
 
